NTe and DualTask each declare their own copy of the same five fields: the Instance id, the title, the short and long descriptions, and the list of Open Training Custom Input fields. That list even repeats the same trailing comment. Because the two copies are independent, any change to the shared part (a renamed field, a new shared property, a fixed comment) has to be made twice and can drift. The shared part should be declared once and used by both types. Field names, serialized keys and every existing use of either type must keep working.

Today NTe opens with Instance, NTeTemplate, sTitle, sSDesc and sLDesc, and it ends with ExcludeDualTask followed by a List<OpenTrainingCustomInput> named OpenTrainingJSON. DualTask declares exactly Instance, sTitle, sSDesc, sLDesc and the same OpenTrainingJSON list, with the same trailing comment, and nothing else. Its own doc comment says it shares those field names with NTe but has no inheritance link. That comment records the duplication instead of removing it. Nothing in the types keeps the two in step. If someone later adds a shared custom-input property to one class, the other silently lacks it.

The file already solves the same kind of problem once. CurrentProgramInfo and CurrentSessionGroup both need sEADId, sEADIdPre and sEADIdPost, and they get them from the EADInfo base class rather than declaring them twice. I follow that pattern. A new serializable base class holds the five common fields, and NTe and DualTask derive from it using the file's `Name:Base` spelling. DualTask then has an empty body, because everything it has is common. NTe keeps NTeTemplate and all of its exercise-specific settings. I do not fold these fields into EADInfo. NTe is deliberately separate from EADInfo and carries its own sEADId, and the comments on CurrentSessionGroup and on sEADId say so. Mixing the two groups would change what the session groups and program info serialize.

I also considered having DualTask derive from NTe. That is wrong. It would give a dual task dozens of exercise fields such as iObjects and fBeamSpeed, and those fields would be serialized and exposed to code that builds DualTask objects. A small base class is the narrow fit.

Compatibility is the main concern. Serializers of the kind this file is written for read public fields of base classes. That is already relied upon for EADInfo, so inherited fields keep their exact names and JSON keys. Incoming JSON parses the same way. Field order inside serialized output probably changes, because base fields tend to be written first. JSON objects are unordered, so a reader should not care. The names, types and defaults are unchanged, including OpenTrainingJSON staying null when absent.

Callers keep compiling with the same meaning. `new DualTask { Instance = ... }` sets the inherited field. `_selectedDualTask.OpenTrainingJSON.FirstOrDefault(...)` reads the inherited list. The fallback that uses `SelectedExercise.Instance` when NTeTemplate is blank still finds Instance on NTe, and ExcludeDualTask stays on NTe. The subclass GetOrgProgramsResponseNTe derives from NTe, so it inherits one level deeper and sees the same members.

Take an example. The JSON {"Instance":"dt_math","sTitle":"Math","sSDesc":"s","sLDesc":"l","OpenTrainingJSON":[{"Name":"count","Type":"number","Default":"3","Min":1,"Max":5}]} deserialized into DualTask yields Instance "dt_math", sTitle "Math" and one custom input named "count" with Default "3", Min 1 and Max 5. That holds both now and after the refactor. An NTe entry such as {"Instance":"core","NTeTemplate":"","iObjects":8} likewise gives Instance "core", an empty NTeTemplate and iObjects 8 either way. Under the new shape, Instance simply comes from the base class.

Three comments need care. The DualTask summary becomes false and must describe the inheritance instead. The file header explains where the EAD ids come from, so it should mention the new shared base too. The base class gets its own summary explaining why it exists. The NTe comment on sEADId ("does not inherit EADInfo") and the CurrentSessionGroup comment about NTe not deriving from EADInfo both stay true, so they remain as they are.

A test should deserialize the same sample JSON into NTe and into DualTask and check every shared field, OpenTrainingJSON included. It should also serialize each type and check that the key set matches the one produced before the change. Finally, it should check that a GetOrgProgramsResponseNTe still exposes Instance and OpenTrainingJSON after a round trip.

@@ -3,7 +3,9 @@
  * pairs CurrentProgramInfo with a wait time and an array of session groups. Each group lists NTe
  * exercise settings, and NTe and DualTask entries can carry OpenTrainingCustomInput field
  * definitions. CurrentProgramInfo and CurrentSessionGroup inherit three EAD id strings from
- * EADInfo. Every type here is a plain serializable holder of public fields.
+ * EADInfo, and NTe and DualTask inherit their Instance id, title, descriptions and
+ * OpenTrainingJSON from OpenTrainingItem. Every type here is a plain serializable holder of
+ * public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,25 @@
     public NTe[] aNTe;
 }
 
+/// <summary>
+/// Holds the fields NTe and DualTask have in common: the Instance id, the title, the short and
+/// long descriptions and the Open Training Custom Input fields. Inherited public fields are
+/// serialized under their own names, so both types keep the same field names as before.
+/// </summary>
 [Serializable]
-public class NTe
+public class OpenTrainingItem
 {
     public string Instance;
-    public string NTeTemplate;
     public string sTitle;
     public string sSDesc;
     public string sLDesc;
+    public List<OpenTrainingCustomInput> OpenTrainingJSON; //JSON that holds the Open Training Custom Input fields
+}
+
+[Serializable]
+public class NTe:OpenTrainingItem
+{
+    public string NTeTemplate;
     public int iObjects;
     public int iTargets;
     public int iTrials;
@@ -139,22 +152,15 @@
     /// </summary>
     public ThemeSetting TargetSetting;
     public string ExcludeDualTask;
-
-    public List<OpenTrainingCustomInput> OpenTrainingJSON; //JSON that holds the Open Training Custom Input fields
 }
 
 /// <summary>
-/// Shares the Instance, title, description and OpenTrainingJSON field names with NTe, but is a
-/// separate type with no inheritance link.
+/// Carries only the fields it inherits from OpenTrainingItem, the same ones NTe inherits, so a
+/// dual task reads and serializes under the same names as before.
 /// </summary>
 [Serializable]
-public class DualTask 
+public class DualTask:OpenTrainingItem
 {
-    public string Instance;
-    public string sTitle;
-    public string sSDesc;
-    public string sLDesc;
-    public List<OpenTrainingCustomInput> OpenTrainingJSON; //JSON that holds the Open Training Custom Input fields
 }
 
 /// <summary>
